The parents' settings tests tap three link items together and only check that all three pages turn up somewhere in the combined output. If two items swapped pages, or one opened its page twice, the tests would still pass. Nothing covers those links while an alert lies over the settings, or shows that a blocked button works again once the question is answered. I want each item tied to its own page, opened once. The tests should also show that links stay dead under an alert and recover afterwards, and judge device calls and blocked taps line by line.

The settings links test captures everything printed while it taps TermsAndConditions, Qualification and Support, and then looks for three addresses in that one string. The comment inside the capture already states the stronger expectation, that each item prints one open url line, but the assertions never check it. They only say that each address occurs at least once in the whole text.

That leaves two kinds of mistake unseen. Suppose TermsAndConditions opens the support page and Support opens the terms page. The combined text still holds all three addresses, so the three present checks pass. With one capture per item, the tap on TermsAndConditions yields a line carrying the support address, and the check for the terms address fails at once, on the item that is wrong.

The second mistake is a repeated opening. If a tap on Support prints its open url line twice, a substring search over the text is satisfied by the first of them. When the output is held as separate lines, the capture for Support has two entries, and a demand for a single one fails. For a parent that is the difference between one browser page and two, so it is worth pinning down.

The root of both is that a captured run comes back as one string, which is good for asking whether something occurs and poor for asking how often or what else occurs. The app marks its lines with a kind in square brackets, such as open url, device or blocked. So I want a small helper that takes a kind and an action, runs the existing capture, and returns only the lines of that kind, in order.

I considered giving Output an extra optional argument or changing what it returns. Other test classes call it with a single action and at least one of them passes its result on as a string, so a changed return type would break them, and an optional argument that sometimes filters would still hand back text to be split by each test. A separate Printed beside it leaves Output exactly as it is and puts the splitting in one place.

Splitting needs a little care. The writer behind the capture probably ends lines with the platform's own newline, so I split on both carriage return and line feed and drop empty entries. A text made of a device line followed by an open url line gives one entry for "open url" and one for "device", whichever newline is used. I look for the bracketed tag anywhere in the line and not only at its start, because the present checks are substring checks too and do not promise that nothing is printed ahead of the tag.

On top of Printed I want AssertOpens, which takes an item and the page it must lead to. It taps the item's button, requires exactly one open url line and checks the address in that line. The address check stays a substring check, since the support address ends in a slash and the app may well append something to it. Demanding equality would be a new claim that the present test does not make.

The tap on DataUsage right after the links deserves the same treatment. Today the test checks that the text popup appears, but by then the capture is over, so an item that showed its text and also opened a browser page would go unnoticed. Wrapping the tap and its half-second wait in Printed and expecting no open url line closes that gap. The wait has to sit inside the capture, or a page opened a few frames later would escape it.

The playback check asks for a device line with babyMode=1 after the toggle. That is satisfied even if another playVideo call in the same three seconds carries babyMode=0. I keep the present demand, now against a single line, and add that no device line carries babyMode=0. I do not require exactly one device line, because the device may print other calls during playback, and whether a second play can start within the three seconds still has to be checked.

The missing case I care about most is a link lying under an alert. A new test shows the settings screen, puts the two-button alert over it through the window manager, and taps each of the three items with a short wait. None may open a page. I show the alert directly because the subject is the layering and not the erasing of videos, so the lighter App start is enough.

An empty result alone proves little, since a misspelt tag or a button that never works would also give nothing. So the test goes on: it taps LeftButton, expects the left action to have run once and the right action not at all, expects the alert to be gone, and then requires Support to open its page. The same item is thus dead under the alert and alive after it, which makes the empty results meaningful. That the alert covers the settings items, and not only the World behind them, is what I expect of a modal question. If it turns out not to, the failure is a real finding.

Passing an action for the left button also covers a small gap in its own right. I read the fifth and sixth arguments of ShowAlertPopup as the left and right actions, in the same order as the two labels "No" and "Yes". A mix-up between them would show as zero and one where the test wants one and zero, and for a question about erasing videos that is the mistake that would hurt most.

The blocked tap test has a similar half. It shows that SettingsButton is stopped by WindowWrapper(Clone) and that there is still only one settings screen, and then it ends. A wrapper left behind after the windows close would keep the World unusable, and this test would not notice. I extend it: answer the alert with LeftButton, close the settings with their back button, check that the screen is gone, then tap SettingsButton again. That tap must print no blocked line and bring up one settings screen. The one-second waits follow the rhythm of the taps already there, since windows probably take a moment to animate in and out.

Every present expectation survives: the same three addresses, the same playVideo text, the same blocked text, the single settings screen and the alert still being up. The comment about the three items being captured together stops being true, so one about separate captures takes its place, and the opening comment of the class gains a sentence on the new helper. Only the tests change, and the helpers stay private to this class until another one needs them.

@@ -3,7 +3,8 @@
  * information popups. App waits only until the content location is resolved, while World also
  * clears the intro flag, uses the content server and waits for the settings button. Output
  * captures what the app prints to the console, which is how opened links, device calls and blocked
- * taps are seen; PlaygroundTests uses it too. Each test shows a window through a tap or a
+ * taps are seen; PlaygroundTests uses it too. Printed runs the same capture but keeps only the
+ * lines of one kind, so that they can be counted. Each test shows a window through a tap or a
  * WindowsManager call, waits, then taps its buttons by path.
  */
 using System;
@@ -43,6 +44,26 @@
 			return sw.ToString();
 		}
 
+		/// <summary>
+		/// The lines of one kind that the app prints while ACT runs, in order, e.g.
+		/// Printed("open url", act) for the "[open url] ..." lines.
+		/// </summary>
+		static string[] Printed(string kind, Action act)
+		{
+			// The tag may stand anywhere in the line, as in the checks on Output's whole text.
+			return Output(act)
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => line.Contains("[" + kind + "]"))
+				.ToArray();
+		}
+
+		// Taps a settings item that leads to a web page: it must open that page, once, and no other.
+		static void AssertOpens(string item, string page)
+		{
+			var line = Assert.Single(Printed("open url", () => Tap(item + "/Button")));
+			Assert.Contains("[open url] " + page, line);
+		}
+
 		// The app past its start, its location known: enough for the parents' screens and the popups.
 		internal static AppRun App(bool server = false)
 		{
@@ -87,8 +108,10 @@
 			// the device call it prints must carry babyMode=1.
 			File.WriteAllText(Path.Combine(app.Data, "Videos", "bear", "bear01.mp4"), "video");
 			VideoManager.Instance.AddCharacterVideos("bear");
-			var played = Output(() => { VideoManager.Instance.PlayRandom(); app.Wait(3f); });
-			Assert.Contains("[device] playVideo autoRepeat=0 babyMode=1", played);
+			var played = Printed("device", () => { VideoManager.Instance.PlayRandom(); app.Wait(3f); });
+			Assert.Contains(played, line => line.Contains("[device] playVideo autoRepeat=0 babyMode=1"));
+			// No call of this run may still carry the setting from before the toggle.
+			Assert.DoesNotContain(played, line => line.Contains("babyMode=0"));
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -124,17 +147,13 @@
 			using var app = App();
 			Windows.ShowSettingsScreen();
 			app.Wait(1f);
-			var opened = Output(() =>
-			{
-				// Each of the three items prints one open url line, captured together.
-				foreach (var item in new[] { "TermsAndConditions", "Qualification", "Support" }) Tap(item + "/Button");
-			});
-			Assert.Contains("[open url] http://m.mx.terms.example/terms_kids_mx", opened);
-			Assert.Contains("[open url] https://play.google.com/store/apps/details?id=com.example.kidsvideos", opened);
-			Assert.Contains("[open url] http://support.kidsapp.example/hc/", opened);
-
-			Tap("DataUsage/Button");
-			app.Wait(0.5f);
+			// Each item is captured on its own, so a page opened by the wrong item does not pass.
+			AssertOpens("TermsAndConditions", "http://m.mx.terms.example/terms_kids_mx");
+			AssertOpens("Qualification", "https://play.google.com/store/apps/details?id=com.example.kidsvideos");
+			AssertOpens("Support", "http://support.kidsapp.example/hc/");
+
+			// The data-use item answers inside the app: its text comes up and no page is opened.
+			Assert.Empty(Printed("open url", () => { Tap("DataUsage/Button"); app.Wait(0.5f); }));
 			Assert.StartsWith("USO DE DATOS", Text("DataUseTextPopup(Clone)/Text"));
 			Tap("DataUseTextPopup(Clone)/AgreeButton");
 			app.Wait(0.5f);
@@ -142,6 +161,31 @@
 			// Agreeing from the settings item closes the popup but leaves the agreed flag at 0;
 			// the download case in the next test stores 1.
 			Assert.Equal(0, PlayerPrefs.GetInt(DataUseTextPopup.DataUseTextAgreedKey));
+		}
+
+		[Fact]
+		public void Settings_links_under_an_alert_open_nothing_until_it_is_answered()
+		{
+			using var app = App();
+			Windows.ShowSettingsScreen();
+			app.Wait(1f);
+			int no = 0;
+			int yes = 0;
+			Windows.ShowAlertPopup("SettingsMenuItemVideoControlls", "AlertPopupEraseAllVideosMsg", "No", "Yes", () => no++, () => yes++);
+			app.Wait(1f);
+			// The wait is inside the capture, so a page opened a little later is seen too.
+			foreach (var item in new[] { "TermsAndConditions", "Qualification", "Support" })
+			{
+				Assert.Empty(Printed("open url", () => { Tap(item + "/Button"); app.Wait(0.5f); }));
+			}
+
+			// The left answer runs its own action only, and the links under the alert work again.
+			Tap("AlertPopup(Clone)/LeftButton");
+			app.Wait(1f);
+			Assert.Equal(1, no);
+			Assert.Equal(0, yes);
+			Assert.Null(Object.FindObjectOfType<AlertPopup>());
+			AssertOpens("Support", "http://support.kidsapp.example/hc/");
 		}
 
 		[Fact]
@@ -277,10 +321,19 @@
 			app.Wait(1f);
 			// With the free-space alert up, a tap on SettingsButton is stopped by the window
 			// wrapper and printed as blocked, so no second settings screen opens.
-			var printed = Output(() => { Tap("SettingsButton"); app.Wait(1f); });
-			Assert.Contains("[blocked] SettingsButton by WindowWrapper(Clone)", printed);
+			var blocked = Printed("blocked", () => { Tap("SettingsButton"); app.Wait(1f); });
+			Assert.Contains(blocked, line => line.Contains("[blocked] SettingsButton by WindowWrapper(Clone)"));
 			Assert.Single(Object.FindObjectsOfType<SettingsScreen>());
 			Assert.NotNull(Object.FindObjectOfType<AlertPopup>());
+
+			// With the question answered and the settings closed, the same tap gets through again.
+			Tap("AlertPopup(Clone)/LeftButton");
+			app.Wait(1f);
+			Tap("SettingsScreen(Clone)/BackButtonController/Button");
+			app.Wait(1f);
+			Assert.Null(Object.FindObjectOfType<SettingsScreen>());
+			Assert.Empty(Printed("blocked", () => { Tap("SettingsButton"); app.Wait(1f); }));
+			Assert.Single(Object.FindObjectsOfType<SettingsScreen>());
 		}
 	}
 }
